Integer literals written in base 2, 8 or 16, such as 16#FF or 2#1010, are not recognised as constants today, although they are ordinary ST notation for masks and register values. Accept them as integer constants, typed by value like decimal ones and usable in C generation. It is fine for such a constant to print as its decimal value. Malformed ones must still be rejected.

Parse hands the token straight to a chain of TryParse calls, starting with bool and going through the integer types to float and double. None of those accepts a '#', so a token like 16#FF falls through the whole chain and Parse returns null, which its summary defines as "nothing accepts the token". The gap is only one of notation: the value 255 is perfectly representable, and the chain would type it as INT if it saw it in decimal.

The class comment settles where the conversion belongs. The numeric accessors re-read the text on demand, and the constant emits that same text as its C name. If I only taught Parse to pick a type and kept 16#FF as the text, the accessors would fail to read it and the C output would contain a '#' that no C compiler takes as a number. I could convert in each accessor and again when the C name is produced, but that is the same step in five places, easy to miss in one. Rewriting the token to decimal once, at the top of Parse, lets everything downstream work from digits it already understands. The price is that ToString gives 255 instead of 16#FF. I accept that, and the comments that promise the raw token have to say so.

For the conversion I prefer a small digit loop over Convert.ToUInt64 with a base. That method throws on bad input and on overflow, and for base 16 it also tolerates a 0x prefix, whereas Parse reports failure by returning null. The loop returns the word untouched whenever the base is not 2, 8 or 16, a digit does not fit the base, there are no digits, or the value exceeds ulong. The untouched word still holds its '#', so the chain rejects it just as now. A null word also passes through, because TryParse tolerates null and Parse should keep doing so.

With 16#FF the present code yields null; afterwards the loop goes 15, then 15 * 16 + 15 = 255, and the result is an INT constant with text 255. 16#FFFF becomes 65535, which is too big for short and so is UINT. 2#102 stops at the digit 2 and still yields null. The type follows the value, not the number of digits written, which matches how decimal tokens are treated. Digit-separating underscores and a sign before the base stay unsupported.

Tests should pin down the type and text for all three bases, lower-case hex digits, the largest ulong in hex and one digit more, an empty digit part, an unsupported base such as 3#12, and a plain decimal or bool token staying as it is. Whether the tokenizer delivers 16#FF as a single word still has to be checked; if it splits at the '#', that needs its own change. Code that assigns Text directly bypasses Parse, so it gets no conversion.

@@ -1,6 +1,7 @@
 /*
  * Represents a literal constant in ST source. Parse picks a data type for a token by trying a
- * fixed list of types and keeping the first that accepts it. The token text is kept verbatim, and
+ * fixed list of types and keeping the first that accepts it. The token text is kept verbatim, except
+ * that a based integer such as 16#FF is held as its decimal digits, and
  * GetInt, GetLong, GetFloat and GetDouble re-read that text on demand instead of storing a parsed
  * value. Setting DataType also rebuilds the inherited expression type, so the object Parse builds
  * has both in step. For C generation the constant emits its own text as the C name, with offset
@@ -17,20 +18,56 @@
     public class StConst : StExpr, IStConst
     {
         /// <summary>
-        /// Raw source token; ToString and every numeric accessor read from it.
+        /// Source token, in decimal if Parse read a based integer; ToString and every numeric
+        /// accessor read from it.
         /// </summary>
         protected String text;
         protected ICsDataType datatype;
+
+        /// <summary>
+        /// Rewrites a based integer (2#1010, 8#17, 16#FF) as decimal digits. Any other word, and a
+        /// based one that is malformed or too large for ulong, comes back unchanged.
+        /// </summary>
+        private static string BasedToDecimal(string word)
+        {
+            int Pos = word != null ? word.IndexOf('#') : -1;
+            if (Pos < 0 || Pos == word.Length - 1)
+            {
+                return word;
+            }
+
+            ulong Radix;
+            switch (word.Substring(0, Pos))
+            {
+                case "2": Radix = 2; break;
+                case "8": Radix = 8; break;
+                case "16": Radix = 16; break;
+                default: return word;
+            }
+
+            ulong Result = 0;
+            foreach (char c in word.Substring(Pos + 1))
+            {
+                int Digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (Digit < 0 || (ulong)Digit >= Radix || Result > (ulong.MaxValue - (ulong)Digit) / Radix)
+                {
+                    return word;
+                }
+                Result = Result * Radix + (ulong)Digit;
+            }
+            return Result.ToString();
+        }
 
         /// <summary>
         /// Tries bool first, then signed before unsigned integer types in growing width, then float
         /// and double. The first TryParse that succeeds fixes the type. Examples: "-1" is INT;
         /// "40000" fails short and lands on UINT; "70000" is DINT; "3.5" fails every integer parse
-        /// and becomes REAL. Returns null when nothing accepts the token, so callers must check the
-        /// result.
+        /// and becomes REAL. A based integer is typed by its value, so "16#FF" is INT with text
+        /// "255". Returns null when nothing accepts the token, so callers must check the result.
         /// </summary>
         public static StConst Parse(string word)
         {
+            word = BasedToDecimal(word);
             ICsDataType datatype = null;
 
             bool ResultBool;
@@ -210,7 +247,7 @@
 
 
         /// <summary>
-        /// A literal needs no storage, so its C name is the token itself and the offset is 0;
+        /// A literal needs no storage, so its C name is Text itself and the offset is 0;
         /// localpou is not used.
         /// </summary>
         public override void GenCNameAndOffset(IPou localpou)
